The cursor measurement step stores whatever the instrument read hands back, even when the read failed. A missing or empty waveform replaces a good capture from an earlier step. A missing time axis, or one whose length does not match the samples, replaces the shared time axis that every stored waveform depends on. The step still reports success in all of these cases. The step should fail and leave the stored waveforms and time axis exactly as they were whenever the capture is incomplete, so later calculations never work on a half-written store.

PerformStep starts `waveform` and `time` as null and passes both by ref to `UserInterfaceAPI.GetTimebaseMeasWaveform`. It then writes the waveform into one of three static slots chosen by `Action`, overwrites `Waveform.m_arWaveformTime` with `time`, and returns true. Nothing checks what came back. The comments say so themselves: a failed read "can leave null in the store", and checking for a missing waveform "is left to DynamicOnResistance".

Leaving that check to a later consumer is not enough, because the damage is done here, at write time. The store is static and shared. Say a voltage capture succeeds and a current capture then fails. The current slot becomes null, which the consumer might notice. The shared time axis also becomes null or wrong, and that silently spoils the voltage waveform that was fine. A consumer cannot tell "this slot was never captured" from "this slot was clobbered by a failed read". Worse, the step returns true, so the sequence's OnError handling never gets a chance to retry or stop.

Here are two concrete cases. First, the read fails outright and leaves both arrays null with Action "Current". Today `m_arCurrWaveform` becomes null, `m_arWaveformTime` becomes null, and the step returns true. With the fix, the step returns false and both slots keep their earlier contents. Second, the read returns 1000 samples but a 500-point time axis with Action "Voltage". Today both are stored and the step passes, leaving a waveform that cannot be paired with its timebase. With the fix, the step returns false and nothing is stored. A normal read of 1000 samples with a 1000-point time axis behaves exactly as before: the slot and the time axis are written and the step returns true.

I want the validation to happen before any assignment. Validating after the dispatch and rolling back would mean remembering the old slot and time axis and restoring them, which takes more code for the same result. Since the arrays are locals until they are assigned, an early `return false` right after the read is the simplest way to keep the store untouched. The action dispatch and the shared time assignment then stay as they are and only ever see a validated pair.

I put the check in a small private static helper named for what it decides: whether the capture is complete. It returns false when either array is null, when either is empty, or when their lengths differ. The length check matters because the time axis is the only way to place each sample in time. A mismatched pair cannot be used, and storing it would make the shared axis disagree with whichever waveform was stored earlier. I considered going further, for example requiring the time values to increase or comparing the new axis against the one already stored. Those checks judge the measurement rather than the completeness of the read, and the existing comment already makes matching timebases the sequence author's responsibility, so I leave them out.

I signal failure by returning false rather than throwing. The framework already treats the return value of PerformStep as the step's outcome, and the doc comment frames true as the success case. Throwing would add a new failure path that the sequence's OnError setting might handle differently.

The action dispatch is deliberately left alone, including its fallthrough into the output-voltage slot for any other action. That mapping is a separate behaviour that sequences may rely on. The fix only keeps a bad read from reaching any of the three slots. The comment describing the fallthrough stays true as written.

Several comments become false and need rewording. The one before the read call should say the result is now checked before the store is touched. The time-axis comment should note that only a validated axis reaches that assignment, so a failed read no longer clears it. The comment on `return true` should say the step now reports success only for a complete capture; consumers may still check slots they expect but which no step filled. The `<returns>` tag should describe both outcomes, and the class summary should mention that only a complete capture is copied.

Callers of this step are sequences, not code. The visible difference is that a step which previously always passed now fails on an incomplete read. That is the point of the change, and it lets NumberRetries and OnError act on real read failures.

A test should pin down three things. First, a null or empty waveform or time axis makes PerformStep return false and leaves all three slots and `m_arWaveformTime` identical to their values before the call. Second, a length mismatch is rejected the same way. Third, a matched pair still lands in the slot chosen by Action, including the fallthrough slot for an unrecognised action, and the step returns true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Step that copies one captured timebase waveform into the static Waveform store so later
-    /// steps in the same sequence can read it.
+    /// steps in the same sequence can read it. Only a complete capture (waveform and time axis
+    /// both present, non-empty and of equal length) is copied; anything else leaves the store as it was.
     /// </summary>
     public class CursorMeasurement : Step
     {
@@ -67,15 +68,24 @@
         /// 	&lt;/StandardMeasurement>
         /// 	</code></para>
         /// </example>
-        /// <returns><c>true</c> When no exceptions occur</returns>
+        /// <returns>
+        /// <c>true</c> when a complete waveform and time axis were read and stored;
+        /// <c>false</c> when the read left either of them missing, empty or of mismatched length,
+        /// in which case the Waveform store is left unchanged.
+        /// </returns>
         public override bool PerformStep()
         {
             double[] waveform = null;
             double[] time = null;
 
-            // Both arrays are passed by ref and start as null; whatever the call leaves in them is
-            // stored as is, so a failed read can leave null in the store.
+            // Both arrays are passed by ref and start as null. A failed read can leave either of
+            // them null or empty, so the result is checked before anything in the store is touched.
             UserInterfaceAPI.GetTimebaseMeasWaveform(Action, ref waveform, ref time);
+
+            // An incomplete capture is rejected here: storing it would wipe a good waveform from an
+            // earlier step and, through the shared time axis, spoil the other waveforms as well.
+            if (!IsCompleteCapture(waveform, time))
+                return false;
 
             // Any action other than "Voltage" or "Current", including null or a different case,
             // lands in the output-voltage slot rather than raising an error.
@@ -87,11 +97,35 @@
                 Waveform.m_arOutVoltWaveform = waveform;
 
             // The time axis is shared by all three waveforms, so the last capture overwrites it;
-            // the voltage and current captures must use the same timebase.
+            // the voltage and current captures must use the same timebase. Only a validated time
+            // axis reaches this point, so a failed read no longer clears it.
             Waveform.m_arWaveformTime = time;
 
-            // Returns true whatever was read; checking for a missing waveform is left to
-            // DynamicOnResistance.
+            // Returns true only for a complete capture; checking for a slot that no step has
+            // filled is still left to DynamicOnResistance.
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a timebase read produced a usable waveform and time axis.
+        /// </summary>
+        /// <param name="waveform">Samples returned by the read.</param>
+        /// <param name="time">Time axis returned by the read.</param>
+        /// <returns>
+        /// <c>true</c> when both arrays are present, non-empty and hold the same number of points.
+        /// </returns>
+        private static bool IsCompleteCapture(double[] waveform, double[] time)
+        {
+            if (waveform == null || time == null)
+                return false;
+
+            if (waveform.Length == 0 || time.Length == 0)
+                return false;
+
+            // Every sample needs its own point on the time axis.
+            if (waveform.Length != time.Length)
+                return false;
+
             return true;
         }
     }
